A paragraph with border lines prints its text right up against them. The rectangle the text is laid out in is the same one the lines are drawn around, so boxed notes and ruled headings look cramped, and callers have no way to change that.

Let callers ask for empty space between the text and each edge of a paragraph, per side or for all sides at once. Wrapping, alignment, the reported height and the move to a new page must all account for it. Impossible values should fail with a clear error. Paragraphs that ask for no space must print as they do today.

Print works with a single rectangle, r. It starts at the corner of the offered space, is Width wide, and is as high as the measured text or the fixed Height. That rectangle goes to DrawString as the layout area, and the border lines take their positions from it too. The text box and the frame are therefore the same box, and the only gap between them is the small side bearing GDI+ adds by itself. Above and below there is practically none beyond the font's own line spacing.

The cure is to tell two rectangles apart. The outer one stays r and keeps its present meaning for the border lines and for the height reported to the caller. The inner one is r reduced by the padding on each side, and only the text is laid out in it. With that split the border drawing needs no new arithmetic; only two of its comments, which call r the text rectangle, have to be corrected.

Moving the border lines outwards and leaving the text where it is would be the other obvious route. I reject it because the lines would then leave the space the caller offers: a left line would land to the left of spaceToDraw.X, and a top line could run into whatever is printed above. Padding that grows inwards in width and adds to the height keeps the paragraph inside its own area.

I want four separate values, because the borders can themselves be chosen side by side. A heading with just a bottom rule wants space below the text and nothing on the left, where an indent would break its alignment with the text under it. For the fully boxed case a single call that sets all four is handier, so there is a SetPadding method next to the four properties.

The unit needs a decision. The border pen is 1f times resRatio, and on a pixel surface resRatio is DpiY divided by 100, so a line keeps its physical thickness at any resolution. Padding should behave the same way, otherwise a padding of 10 would be a visible gap in one mode and barely a hairline at 600 DPI. At 600 DPI the ratio is 6, and 10 becomes 60 pixels. The existing comment says the scale is used only for the pen width, which stops being true, so it changes too.

Some printers have different horizontal and vertical resolutions. For a pen one unit wide that hardly shows, but a left padding scaled by the vertical figure could come out at twice or half the intended width. I therefore take the left and right padding from DpiX and the top and bottom padding from the existing ratio. The pen stays as it is, since its width is not what is being asked about.

Measuring has to follow the narrower text. Today MeasureString gets Width cut to a whole number. If I reduced only the drawing rectangle, text that just fits on one line at full width would wrap to two when drawn, while the height would still be that of one line, and the second line would be cut off or run over the bottom border. So the measurement uses the width left between the left and right padding, and the drawing uses that same width.

Take a surface that is not in pixels, an offered space starting at X 50 and Y 100, Width 300, no fixed Height, and text that measures 40 high. Under the present lines the text rectangle is 50, 100, 300 by 40, and a bottom border lies at 140. With a padding of 10 on every side, and supposing the text still measures 40 at width 280, the text rectangle becomes 60, 110, 280 by 40. The outer height is 60, the bottom border lies at 160, and the caller is told 60 units are used. With padding at zero, every sum adds or subtracts zero and the inner rectangle equals r.

The overflow test compares r.Height with the offered height, so including the padding in r.Height is enough to make it right for top and bottom alignment. In the example, an offered height of 50 is enough for the 40 used today; with the padding the paragraph needs 60 and waits for the next page. A fixed Height keeps meaning the whole paragraph, with the padding taken out of it. Someone who fixes a box at 80 wants a box of 80, not 100.

Middle alignment is the awkward case. It takes the whole offered height and at present never reports overflow. The text now centres between the top and bottom padding, so equal values leave it where it is and unequal ones shift it. But near the end of a page the offered height can be smaller than the padding alone: with 20 above and 20 below and 30 offered, the inner height would be minus 10. In that case I report no height used and ask for the text height plus the padding, say 15 plus 40, which is 55. This can only happen when vertical padding is set, so existing middle-aligned paragraphs still take whatever they are offered.

Two settings can never work on any page: side padding that uses up the width, and vertical padding that uses up a fixed Height. GDI+ reads a layout size of zero as unlimited, so quietly carrying on would print unwrapped text straight across the border. Asking for another page would not help either, since a new page does not change those numbers. Print therefore throws an InvalidOperationException that says which direction has no room. With Width 30 and 15 on both sides, nothing is left, and that is an error. The width limit is one unit, because anything below that is cut to zero for measuring.

These checks cannot live in the setters, as the comment beside the measurement says DocumentPrinter fills in a Width of 0 later. What the setters can refuse is a value that is wrong on its own: negative, infinite or not a number. They throw ArgumentOutOfRangeException at the assignment, where the mistake is easiest to find. SetPadding goes through the same setters, and since it passes one value to all four, a bad value is refused before any side has changed.

PageNumberParagraph derives from this class and hands its own Print arguments on to the base method, so page numbers get the same padding without any work there. Padding does not depend on a border being switched on; without one it is simply blank space around the text, which also avoids a surprise when a border is toggled.

Tests should pin down that zero padding gives the same used height as before, that top and bottom padding add exactly their sum to an unfixed height, and that a fixed Height does not grow. They should cover a paragraph that fits without padding but not with it, the middle-aligned case with too little room, and both exceptions. A pixel surface with a known resolution is worth one case, checking that the height grows by the scaled amount. A text that wraps only because of the side padding is the best guard for the measuring width.

@@ -1,8 +1,9 @@
 /*
- * Draws wrapped text with optional border lines as one unit: it either fits in the space offered
- * and finishes, or draws nothing and reports the height it needs so DocumentPrinter can retry it
- * on the next page. Text is never split across pages.
+ * Draws wrapped text with optional padding and border lines as one unit: it either fits in the
+ * space offered and finishes, or draws nothing and reports the height it needs so DocumentPrinter
+ * can retry it on the next page. Text is never split across pages.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -28,6 +29,58 @@
             set;
         }
 
+        // Empty space between the text and each edge of the paragraph, where the border lines are
+        // drawn. It uses the same unit as the width of those lines: hundredths of an inch on a
+        // pixel surface, the surface's own unit otherwise. All sides start at 0.
+        private float paddingLeft;
+        private float paddingTop;
+        private float paddingRight;
+        private float paddingBottom;
+
+        public float PaddingLeft
+        {
+            get { return paddingLeft; }
+            set { paddingLeft = CheckPadding(value); }
+        }
+
+        public float PaddingTop
+        {
+            get { return paddingTop; }
+            set { paddingTop = CheckPadding(value); }
+        }
+
+        public float PaddingRight
+        {
+            get { return paddingRight; }
+            set { paddingRight = CheckPadding(value); }
+        }
+
+        public float PaddingBottom
+        {
+            get { return paddingBottom; }
+            set { paddingBottom = CheckPadding(value); }
+        }
+
+        // Sets the same padding on all four sides.
+        public void SetPadding(float padding)
+        {
+            PaddingLeft = padding;
+            PaddingTop = padding;
+            PaddingRight = padding;
+            PaddingBottom = padding;
+        }
+
+        private static float CheckPadding(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Padding must be zero or a positive number.");
+            }
+
+            return value;
+        }
+
         internal Paragraph(DocumentPrinter printer)
             : base(printer)
         {
@@ -41,8 +94,8 @@
         {
             // Find out the resolution ratio
             float resRatio = 1.0f;
-            // The scale is used only for the border pen width; text is measured and drawn in the
-            // surface's own units.
+            // The scale is used for the border pen width and the top and bottom padding; text is
+            // measured and drawn in the surface's own units.
             if (e.Graphics.PageUnit == GraphicsUnit.Pixel)
             {
                 resRatio *= e.Graphics.DpiY / 100f;
@@ -104,27 +157,64 @@
                     break;
             }
 
-            // Text wraps at Width truncated to a whole number; DocumentPrinter fills Width in if
-            // it was 0. A fixed Height replaces the measured height.
-            SizeF s = gr.MeasureString(Text, Font, (int)Width);
-
+            // The left and right padding follow the horizontal resolution, which can differ from
+            // the vertical one.
+            float resRatioX = 1.0f;
+            if (e.Graphics.PageUnit == GraphicsUnit.Pixel)
+            {
+                resRatioX *= e.Graphics.DpiX / 100f;
+            }
+
+            float padLeft = PaddingLeft * resRatioX;
+            float padTop = PaddingTop * resRatio;
+            float padWidth = padLeft + PaddingRight * resRatioX;
+            float padHeight = padTop + PaddingBottom * resRatio;
+            float textWidth = Width - padWidth;
+
+            // GDI+ treats a layout size of 0 as unlimited, so padding that uses up the width or a
+            // fixed Height is refused; a new page would not help. Middle alignment ignores Height.
+            if (padWidth > 0 && textWidth < 1f)
+            {
+                throw new InvalidOperationException(
+                    "The left and right padding leave no room for the text.");
+            }
+
+            if (!middle && padHeight > 0 && Height != 0 && Height <= padHeight)
+            {
+                throw new InvalidOperationException(
+                    "The top and bottom padding leave no room for the text.");
+            }
+
+            // Text wraps at the width between the padding, truncated to a whole number;
+            // DocumentPrinter fills Width in if it was 0. A fixed Height replaces the measured
+            // height and includes the padding.
+            SizeF s = gr.MeasureString(Text, Font, (int)textWidth);
+
+            // The outer rectangle: text plus padding. The border lines follow it.
             RectangleF r = new RectangleF(
                 spaceToDraw.X,
                 spaceToDraw.Y,
                 Width,
-                Height == 0 ? s.Height : Height);
-
-            // A middle-aligned paragraph takes the whole height offered and never reports
-            // overflow, so it centres in that space and uses all of it; for the header title that
-            // height is the logo's.
+                Height == 0 ? s.Height + padHeight : Height);
+
+            // A middle-aligned paragraph takes the whole height offered, centres its text between
+            // the padding and uses all of that height; for the header title it is the logo's. It
+            // reports overflow only when the padding alone fills the space.
             if (middle)
             {
+                if (padHeight > 0 && spaceToDraw.Height <= padHeight)
+                {
+                    HeightUsed = 0;
+                    HeightRequired = s.Height + padHeight;
+                    return;
+                }
+
                 r.Height = spaceToDraw.Height;
             }
             else
             {
-                // Too tall: HeightUsed 0 leaves the caller's y unchanged, and PrintingFinished
-                // stays false so DocumentPrinter moves to a new page or throws.
+                // Too tall, padding included: HeightUsed 0 leaves the caller's y unchanged, and
+                // PrintingFinished stays false so DocumentPrinter moves to a new page or throws.
                 if (r.Height > spaceToDraw.Height)
                 {
                     HeightUsed = 0;
@@ -133,10 +223,17 @@
                 }
             }
 
+            // The text is laid out and aligned inside the padding.
+            RectangleF textArea = new RectangleF(
+                r.X + padLeft,
+                r.Y + padTop,
+                textWidth,
+                r.Height - padHeight);
+
             gr.DrawString(Text,
                 Font,
                  new SolidBrush(Color),
-                r,
+                textArea,
                 format);
 
 
@@ -146,7 +243,7 @@
             {
                 // BorderStyle is tested bit by bit, so sides can be combined. Lines are 1 unit
                 // wide, 6 pixels at 600 DPI; the bottom line spans the full offered width at the
-                // text rectangle's bottom.
+                // bottom of the paragraph, below any padding.
                 gr.DrawLine(new Pen(Color, 1f * resRatio),
                     spaceToDraw.X,
                     spaceToDraw.Y + r.Height,
@@ -157,8 +254,8 @@
             if ((BorderStyle & PrintBorderStyle.Top) ==
                     PrintBorderStyle.Top)
             {
-                // Runs from the left edge of the offered space to the right edge of the text
-                // rectangle.
+                // Runs from the left edge of the offered space to the right edge of the
+                // paragraph, outside any padding.
                 gr.DrawLine(new Pen(Color, 1f * resRatio),
                     spaceToDraw.X,
                     spaceToDraw.Y,
@@ -187,8 +284,8 @@
                     spaceToDraw.Y + r.Height);
 
             }
-            // The caller moves down by this measured or fixed height, or by the whole offered
-            // height for middle alignment.
+            // The caller moves down by the outer height: the measured text plus its padding, the
+            // fixed height, or the whole offered height for middle alignment.
             PrintingFinished = true;
             HeightUsed = r.Height;
         }
